When a dialog-driven UI test fails, the failure message gives little to go on. A dialog that the queued answer cannot handle is reported only by its title and message text. Nothing says which answer was expected or what the dialog offered instead. When queued answers are left over, only their count is given.

Failures should name the expected answer and list the buttons the dialog actually had. Leftover answers should be listed by what they expected. Tests that answer with their own code also need a way to give that answer a readable name.

The helper runs each test body on a single STA thread. A timer on that thread checks every 150 milliseconds for modal forms that are open and visible. For each such form, `AnswerDialogs` takes the next queued answer and lets it try the form. An answer is a bare `Func<Form, bool>` that returns false when the form is not what it expected. If the answer declines, or no answer is left, the form goes onto `unexpected` as its title, a colon and its message text. The form is then cancelled and closed.

After the body finishes, `Run` turns those records into one exception that begins "Unexpected dialog: ". If answers are still queued, it throws "N expected dialog(s) never opened".

Neither message explains the mismatch. Suppose a test queues `Button("Yes")` and the program shows a message box whose only button reads OK. `Button` finds no button with that text and returns false. Today the test fails with "Unexpected dialog: " followed by the title and the text. The dialog was in fact expected, and it was the button that did not match. Whoever reads the failure has to open the test, count the answers and guess which one was meant for this dialog.

The leftover case is worse. With two answers queued and no dialog ever opened, the test fails with "2 expected dialog(s) never opened". It does not say whether the file dialog or the confirmation went missing.

The cause is that an answer is an opaque delegate, and nothing records what it was built to do. `Button`, `File` and `Form<T>` each know exactly what they expect: a button text, a path, a form type. That knowledge is lost as soon as they return the lambda.

One fix the code suggests is to change the queue to hold pairs of description and delegate, or a small answer type. That would change the parameter type of `Run`. Every test now passes `Ui.Button(...)`, `Ui.File(...)` or its own `Func<Form, bool>` through the `params` array, and all of those must keep compiling and working.

So I keep the delegates as they are and attach the description beside them. I use a `ConditionalWeakTable<Func<Form, bool>, string>` keyed by the delegate itself. It is weak, so answers built for past tests do not pile up for the life of the test run. It is also thread-safe. That matters because `Button(...)` and its siblings run on the test thread while `Run` builds its argument array, and the table is read on the UI thread inside `AnswerDialogs`. The table needs `System.Runtime.CompilerServices`, so that import joins the usings.

A single method, `Named(description, answer)`, records a description and returns the same delegate. I make it public because tests that answer with their own lambda should be able to name it the same way. It removes any earlier entry before adding the new one. The table's `Add` throws on a duplicate key, and renaming an answer should simply replace the old name.

`Button` becomes `Named("button \"" + text + "\"", form => ...)`, `File` becomes `Named("file \"" + path + "\"", ...)`, and `Form<T>` is named "dialog " followed by `typeof(T).Name`. The lambdas' bodies stay exactly as they are, so what each answer accepts or declines does not change.

`File` calls `Button("Open")` and `Button("Save")` internally, so each call now also registers a short-lived named delegate. The weak table lets those go, so this costs nothing lasting.

Reading a description goes through a private `Describe`. It falls back to "an unnamed answer" for delegates nobody named, so custom lambdas still produce a sensible message.

In `AnswerDialogs` I separate the two reasons a form lands in `unexpected`. First I note whether an answer was queued. If one was, I dequeue it and call it as before. If it declines, the record becomes the title, the text and then a bracket with "expected " plus its description. If nothing was queued, the bracket says "no answer queued". Both brackets end with "buttons: " and the dialog's button texts, ampersands stripped the same way `Button` strips them, with empty texts skipped and "none" when there are none.

I keep the `answers.Count > 0` test exactly as the condition for dequeuing. A null pushed into the queue by a test still fails as it did before, with a null reference from the call, rather than being quietly treated as "no answer". The form is still cancelled and closed afterwards, and `Messages` is still filled before the answer is tried, so tests that check `Messages` see the same list.

With that, the first example reads: "Unexpected dialog: " plus the title and text, then `(expected button "Yes"; buttons: OK)`. The reader sees at once that the program asked something other than the test assumed.

In `Run`, the leftover check keeps its opening words. It appends a colon and the descriptions of the remaining answers in queue order, joined by " | ", which is the same separator the unexpected list already uses. Reading `answers` there is as safe as counting it is today: the UI thread has finished the work item, and it pumps no timer messages while it waits in `GetConsumingEnumerable`. The second example becomes "2 expected dialog(s) never opened: " followed by, say, `button "Yes" | file "out.xml"` for those two queued answers.

The exception texts are the one visible change for callers, and that is what is asked for. Both still begin with the words they begin with today, so anything matching on the prefix keeps working. The class summary says an unanswered dialog fails the test. I extend it to say that the failure names the expected answer and the buttons found, so the comment describes the new behaviour.

A test of the helper itself should pin down three things. A declined `Button` answer must report its own text and the buttons that were present. A `Form<T>` answer left in the queue must be listed by its type name. A lambda wrapped in `Named` must show its given description, while an unwrapped one shows the fallback.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -14,12 +15,15 @@
     /// <summary>
     /// Runs test bodies on one STA thread, as the program runs its windows, and answers the modal
     /// dialogs the program opens the way a user would: by clicking their buttons or typing a file
-    /// name. A dialog no answer was queued for fails the test.
+    /// name. A dialog no answer was queued for, or that its answer cannot handle, fails the test;
+    /// the failure names the answer that was expected and the buttons the dialog had.
     /// </summary>
     public static class Ui
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
+        // what each answer expects, for the failure messages; weak so the answers of past tests go away
+        static readonly ConditionalWeakTable<Func<Form, bool>, string> descriptions = new ConditionalWeakTable<Func<Form, bool>, string>();
         static readonly List<string> unexpected = new List<string>();
         /// <summary>The texts of the message boxes answered in the current test.</summary>
         public static readonly List<string> Messages = new List<string>();
@@ -60,7 +64,8 @@
             }
             if (error != null) throw new Exception(error.Message, error);
             if (unexpected.Count > 0) throw new Exception("Unexpected dialog: " + string.Join(" | ", unexpected));
-            if (answers.Count > 0) throw new Exception(answers.Count + " expected dialog(s) never opened");
+            if (answers.Count > 0)
+                throw new Exception(answers.Count + " expected dialog(s) never opened: " + string.Join(" | ", answers.Select(Describe)));
         }
 
         static void AnswerDialogs()
@@ -75,8 +80,12 @@
                 form.VisibleChanged += hidden;
                 string text = MessageText(form);
                 if (text != null) Messages.Add(text);
-                if (answers.Count > 0 && answers.Dequeue()(form)) continue;
-                unexpected.Add(form.Text + ": " + text);
+                bool queued = answers.Count > 0;
+                var answer = queued ? answers.Dequeue() : null;
+                if (queued && answer(form)) continue;
+                unexpected.Add(form.Text + ": " + text
+                    + " (" + (queued ? "expected " + Describe(answer) : "no answer queued")
+                    + "; buttons: " + ButtonTexts(form) + ")");
                 form.DialogResult = DialogResult.Cancel;
                 form.Close();
             }
@@ -88,39 +97,61 @@
             return field == null ? null : (string)field.GetValue(form);
         }
 
+        /// <summary>The texts of the buttons a dialog shows, as its failure message lists them.</summary>
+        static string ButtonTexts(Form form)
+        {
+            var texts = All(form).OfType<Button>().Select(b => b.Text.Replace("&", "")).Where(t => t.Length > 0).ToList();
+            return texts.Count == 0 ? "none" : string.Join(", ", texts);
+        }
+
+        /// <summary>What an answer expects, as given to Named.</summary>
+        static string Describe(Func<Form, bool> answer)
+        {
+            string description;
+            return descriptions.TryGetValue(answer, out description) ? description : "an unnamed answer";
+        }
+
+        /// <summary>Gives an answer a description that the failure messages use to say what was expected.</summary>
+        public static Func<Form, bool> Named(string description, Func<Form, bool> answer)
+        {
+            descriptions.Remove(answer);
+            descriptions.Add(answer, description);
+            return answer;
+        }
+
         /// <summary>Answers a message box or dialog by clicking its button with this text.</summary>
         public static Func<Form, bool> Button(string text)
         {
-            return form =>
+            return Named("button \"" + text + "\"", form =>
             {
                 var button = All(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
                 if (button == null) return false;
                 button.PerformClick();
                 return true;
-            };
+            });
         }
 
         /// <summary>Answers a file dialog by typing the path and clicking Open / Save.</summary>
         public static Func<Form, bool> File(string path)
         {
-            return form =>
+            return Named("file \"" + path + "\"", form =>
             {
                 var box = form.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
                 if (box == null) return false;
                 box.Text = path;
                 return Button("Open")(form) || Button("Save")(form);
-            };
+            });
         }
 
         /// <summary>Answers a dialog of the program's own with code that fills it in.</summary>
         public static Func<Form, bool> Form<T>(Action<T> fill) where T : Form
         {
-            return form =>
+            return Named("dialog " + typeof(T).Name, form =>
             {
                 if (!(form is T)) return false;
                 fill((T)form);
                 return true;
-            };
+            });
         }
 
         public static IEnumerable<Control> All(Control parent)
